Every column of a report header or footer table is a third of the table width, however many columns there are. A two-column header leaves a third of the width unused, a four-column one runs a third past it, and a long title in the middle gets no more room than a page number beside it.

Let report authors give columns relative widths, either when a column is created or later. Once any column has one, the columns together should fill the table width exactly. Headers and footers that set nothing must look as they do today.

The width of a column is decided in one place. GetAsTable computes avgColumnWhidth as tabWidth / 3 and passes that same value to tab.AddColumn once per column. The loop runs to this.Count, but the divisor is the constant 3, so the number of columns has no influence on how wide each one is. The comment above the line says as much.

That is correct only for the case it was evidently written for, three equal columns. With tabWidth 180, three columns are 60 each and fill the 180. Two columns are also 60 each, so the table is 120 wide and 60 is left over. Four columns span 240, which is 60 more than the caller asked for. Even with three columns nobody can give a title more room than the narrow cells at its sides.

The tempting small fix is to divide by this.Count instead of 3. I decide against it as the default. It would silently change every existing two-column and four-column header, and some reports have probably been laid out around the present widths. It also would not help the three-column case where the middle needs more space. So the present rule stays when nothing is asked for, and the new behaviour is opt-in.

For the option itself I choose relative shares rather than absolute widths. The table width arrives only as the tabWidth argument of GetAsTable, while columns are created earlier, when that number need not be known. An absolute width would force the author to guess it and would stop fitting as soon as the page format changed. A share of 1, 2 and 1 means the same thing at any width.

The natural home for a share might seem to be ColumnElement, since it is a property of a column. But the width is worked out here, the column list is private to this class, and CreateColumn is where columns are appended to it. Keeping a second list, FColumnShares, next to FColumns keeps the whole feature in one class. The price is that the two lists must stay in step, so CreateColumn adds to both and Clear empties both.

The rule for turning shares into widths has to cover a mixture of columns with and without one. I let 0 mean that no share is set. If every share is 0, each width is tabWidth / 3, the very same expression as now, so the numbers handed to AddColumn are identical. As soon as one share is above 0, each column gets tabWidth times its share divided by the total, and a column still at 0 counts as 1.

I consider letting the columns without a share keep their third and dividing only the remainder. That breaks down quickly: three such columns already use up the whole width and leave nothing for a fourth that does have a share. Counting them as 1 always gives a positive width to every column and a total equal to tabWidth, and it is easy to explain in one sentence.

With tabWidth 180 and three columns with shares 1, 2 and 1, the present code can only give 60, 60 and 60. The new code gives 45, 90 and 45. If only the middle column is set, to 4, the outer two count as 1 each, the total is 6, and the widths are 30, 120 and 30. Four columns that all have share 1 get 45 each, which adds up to 180 where today they add up to 240.

Callers need two ways in. A CreateColumn overload that takes the share suits code that builds a header from scratch, and SetColumnShare suits code that receives columns already created. The parameterless CreateColumn remains and passes 0 on, so it still returns the index of the new column and existing calls compile as before. GetColumnShare reads the value back. Setting a share to 0 takes it away again, and once the last one is gone the thirds return.

Not every float makes sense as a share. A negative one could produce a negative width or a total of zero, and NaN or infinity would spoil every column of the table, not just its own. I reject those with ArgumentOutOfRangeException at the moment they are set, because there the mistake can still be traced to the line that made it. In CreateColumn the check comes before either list is touched, so a refused share leaves no half-created column behind. An index that does not exist already raises ArgumentOutOfRangeException from the list itself, so I add nothing for that.

An instance without columns also has to survive, because the widths are computed before the check that handles an empty table. With no shares there is nothing above 0, so the helper takes the thirds branch and returns an empty array, without dividing by a total of zero. The total is only used when at least one share is positive, and it is summed as a double, so several large float values do not overflow it.

Clear matters more than it looks. If the shares outlived the columns, a header that is cleared and refilled would have new columns whose index no longer matches the position of their share, and the old proportions would leak into the next layout. Emptying both lists puts the instance back to having no shares. The Reporter creates its Header and Footer with new FooterOrHeader(this), and that constructor keeps its signature and starts with an empty list, so both begin with the thirds.

Only widths change. The rows are still added from maxRow, and AddColumn is still called once per column in the same order with a double. The comment at the top of the file describes how GetAsTable sizes the table, so it should mention the shares, and the old remark about four columns spanning 240 moves to the helper that now holds that rule, where it is true only without shares.

A test should first pin the unchanged case: two, three and four plain columns, each holding an element, at tabWidth 180 all come out 60 wide. Then it should check 45, 90 and 45 for shares 1, 2 and 1, and 30, 120 and 30 when only the middle one is set to 4, comparing with a small tolerance because the document model may round. Setting the share back to 0 should restore 60. Further cases are a negative share and NaN being refused with Count unchanged, and a header that is cleared and refilled with plain columns getting thirds again.

@@ -2,7 +2,8 @@
  * Holds the columns of a report header or footer and turns them into a MigraDoc table. Each column
  * is a ColumnElement whose rows are StemElements. CreateColumn appends a column and returns its
  * position. Lookups reach the elements by column index, by alignment or by control mark.
- * GetAsTable sizes the table from the column count and the longest column, then fills text or
+ * GetAsTable sizes the table from the column count and the longest column. Each column is a third
+ * of the table width or, once a column has a width share, its part of the whole width. It fills text or
  * image cells. It also stretches a column holding a single element over every row and, unless
  * previewing, draws an outer frame. The owning Reporter decides whether this instance counts as
  * its header or its footer.
@@ -38,6 +39,12 @@
 		/// list.
 		/// </summary>
 		private List<ColumnElement> FColumns;
+
+		/// <summary>
+		/// Width share of each column, at the same position as the column in FColumns; 0 means that
+		/// no share is set.
+		/// </summary>
+		private List<float> FColumnShares;
 		
 		private Reporter FOwner;
 		private Font FFont;
@@ -94,6 +101,7 @@
 		/// </summary>
 		public FooterOrHeader(Reporter owner) {
 			FColumns = new List<ColumnElement>();
+			FColumnShares = new List<float>();
 			SnapPoint = new PointF();
 			FOwner = owner;
 
@@ -150,9 +158,102 @@
 		/// Returns the new column's index, so the first call returns 0, the second 1.
 		/// </summary>
 		public int CreateColumn() {
+			return CreateColumn(0f);
+		}
+
+		/// <summary>
+		/// Appends a column with the given width share and returns its index. SetColumnShare
+		/// describes how shares are turned into widths.
+		/// </summary>
+		/// <param name="share">Relative width of the column, 0 for no share</param>
+		/// <returns>Index of the new column</returns>
+		public int CreateColumn(float share) {
+			// Checked first so that a refused share leaves both lists untouched.
+			CheckColumnShare(share);
+
 			FColumns.Add(new ColumnElement(this));
+			FColumnShares.Add(share);
 
 			return FColumns.Count - 1;
+		}
+		#endregion
+
+		#region Column shares
+
+		/// <summary>
+		/// Get the width share of a column.
+		/// </summary>
+		/// <param name="column">Index of the column</param>
+		/// <returns>The share, or 0 if none is set</returns>
+		public float GetColumnShare(int column) {
+			return FColumnShares[column];
+		}
+
+		/// <summary>
+		/// Set the width share of a column. As soon as one column has a share, the whole table
+		/// width is divided among all columns in proportion to their shares, so shares 1, 2 and 1
+		/// give a quarter, a half and a quarter. A column without a share then counts as 1.
+		/// </summary>
+		/// <param name="column">Index of the column</param>
+		/// <param name="share">Relative width of the column, 0 to take its share away</param>
+		public void SetColumnShare(int column, float share) {
+			CheckColumnShare(share);
+
+			FColumnShares[column] = share;
+		}
+
+		/// <summary>
+		/// Refuses values that cannot be turned into a column width.
+		/// </summary>
+		private static void CheckColumnShare(float share) {
+			if (share < 0f || float.IsNaN(share) || float.IsInfinity(share))
+				throw new ArgumentOutOfRangeException("share", share, "The width share of a column must be a finite number of 0 or more.");
+		}
+
+		/// <summary>
+		/// True if at least one column has a share.
+		/// </summary>
+		private bool HasColumnShares() {
+			foreach (float share in FColumnShares) {
+				if (share > 0f)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// The share used for dividing the table width; a column without one counts as 1.
+		/// </summary>
+		private double GetEffectiveShare(int column) {
+			float share = FColumnShares[column];
+			return share > 0f ? share : 1f;
+		}
+
+		/// <summary>
+		/// Width of every column for the given table width, in column order.
+		/// </summary>
+		private double[] GetColumnWidths(double tabWidth) {
+			double[] widths = new double[this.Count];
+
+			// Without shares each column gets a third of tabWidth whatever the column count, so
+			// with tabWidth 180 every column is 60 and four columns span 240.
+			if (!HasColumnShares()) {
+				for (int i = 0; i < widths.Length; i++)
+					widths[i] = tabWidth / 3;
+
+				return widths;
+			}
+
+			double total = 0;
+			for (int i = 0; i < widths.Length; i++)
+				total += GetEffectiveShare(i);
+
+			// With shares the widths always add up to tabWidth.
+			for (int i = 0; i < widths.Length; i++)
+				widths[i] = tabWidth * GetEffectiveShare(i) / total;
+
+			return widths;
 		}
 		#endregion
 
@@ -343,9 +444,7 @@
 
 		public Table GetAsTable(double tabWidth, bool isRTF, bool isPreview) {
 			int maxRow = GetMaxRows();
-			// Each column gets a third of tabWidth whatever the column count, so with tabWidth 180
-			// every column is 60 and four columns span 240.
-			double avgColumnWhidth = tabWidth / 3;
+			double[] columnWidths = GetColumnWidths(tabWidth);
 
 			// Covers both no columns (-1) and only empty columns (0); callers get null instead of
 			// an empty table.
@@ -355,7 +454,7 @@
 			Table tab = new Table();
 
 			for (int i = 0; i < this.Count; i++)
-				tab.AddColumn(avgColumnWhidth);
+				tab.AddColumn(columnWidths[i]);
 
 			for (int i = 0; i < maxRow; i++)
 				tab.AddRow();
@@ -480,6 +579,8 @@
 				item.Clear();
 
 			FColumns.Clear();
+			// Shares belong to positions, so they must not outlive the columns.
+			FColumnShares.Clear();
 		}
 		#endregion
 		#endregion
